The fixed codes in the JPK_V7K(2) declaration header are each typed twice, once as the field's default and once as the value written to the output. Only a comment asks that the two match. The shared e-mail and telephone copies have the same problem: their field keys are repeated as text in every handler. A later schema update could change one occurrence and miss the other, leaving the form showing a different code from the file. Please give each code and contact key one definition. Keep every field, value, key, order and generated output exactly as today.

The declaration header here consists of values the filer never chooses: form code, system code, tax code, obligation type and schema version. Each of their configuration methods makes its field read-only, gives it a default, and maps a constant to a node under `Deklaracja.Naglowek.KodFormularzaDekl`. The default is what a fresh document holds, and the constant is what the mapping supplies. Nothing ties the two together except that someone types the same text in both.

The code already admits this. `ConfigureWersjaSchemyDekl` has a comment saying the default must match the constant below it, and `ConfigureKodSystemowy` explains that both carry the same text so that a fresh document and its written output agree. Those comments describe a rule the compiler could enforce. When a rule has to hold in every one of these methods, I prefer a shape in which breaking it takes deliberate effort.

The schema version shows the risk. Today `r.DefaultValue` is "1-2E" and `d.Constant` receives "1-2E", so they agree. Suppose a future variant needs another version and a maintainer updates only the default. The code still compiles, the field offers the new text, and the constant mapping still supplies "1-2E". With a single definition feeding both, that half-finished change cannot be written: either both sides move or neither does.

The contact handlers have a milder form of the same weakness. The hidden e-mail and telephone fields copy from a shared entry, and each handler spells out both keys as string literals. `Podmiot1.TelefonOsobaFizyczna` appears in the visible phone handler and again in the hidden field's own handler. The keys for the natural and non-natural person differ by three letters in the middle of a long word, which is easy to misread. A typo would surface only when a value changes at run time, probably as a failed lookup.

So I put the contact keys in one small private class and the header values in another, both nested in the configurator. Nesting matters because this is a partial class: loose constants named `Email` or `KodPodatku` would be more likely to collide with members declared in other parts. Inside `PolaKontaktowe` and `StaleNaglowka` the short names are safe and read well where they are used.

Constants alone would remove the duplicate text, but each header method would still set the default and the mapping separately, and someone could pass a different constant to each. I therefore also want one method, `ConfigureStalaNaglowka`, that takes the value once and uses it for both the default and `d.Constant`. Apart from the form code's, which also sets a label, the strict flag and a permitted list, the header methods then say only which value goes to which node, which is all that really differs between them.

The destination is the part that varies, so the helper needs to receive it. I could pass a property expression, but that would tie me to the exact expression type `Property` expects, and the form code does not use `Property` at all: it goes through `PropertyAsEnum`. Passing an `Action` over `IConfigureSchemaMapper<JPK>` covers both cases. `MapEmailOsobaFizyczna` already takes that mapper type and calls `Property` on it without returning anything, so the shape fits how the mapper is used here. `Action` needs the `System` namespace, which becomes a new import.

The form code needs a little care. It is the only header field here that is strict and has a list of permitted values, and its text comes from `TKodFormularzaVATK.VAT7K.ToString()`, currently evaluated in three places. A `const` cannot hold the result of `ToString()`, so I use a static readonly field for it and keep the others as constants. I could switch to `nameof`, but there is no reason to change how the text is derived. The label, the strict flag and the permitted list stay in the method, since they belong to that field only.

Order is worth preserving even where it probably does not matter. At present `ConfigureKodFormularza` sets the label, strictness and permitted values, then read-only, default and mapping. The helper performs the last three in the same sequence, so a configurator that reacts to a setter still sees the same calls. The other header methods also start with read-only, then set the default, then map, so they need no special handling.

For the contact fields I add `KopiujWartosc`, which reads one entry and writes another in the same document. Taking the system code as a plain header example, "JPK_V7K (2)" goes to both default and constant before and after. For a phone, suppose the filer enters "123456789". The visible handler writes `field.Value`, so both hidden entries receive "123456789". If the natural-person entry's own handler then runs, it copies the shared `Podmiot1.Telefon` entry. With that entry holding "123456789", the result is the same under either form of the code.

I leave the visible phone handler writing `field.Value` rather than routing it through the copy helper. The field passed in is probably the same entry as `Podmiot1.Telefon`, but proving that depends on how the framework raises the event, and I gain nothing by assuming it. Only the keys there become shared names. The order of the two writes, non-natural person first, stays as it is.

There is one behaviour I notice and deliberately keep: a hidden field's handler assigns the value of that same field. Whether this raises the event again depends on the value setter, which I would have to check, and it presumably stops once the value is unchanged. Reworking that would be a change in event behaviour, not a consolidation. The helper performs the same assignment to the same target, so it neither improves nor worsens the situation. Its one new hazard is that source and target are both strings and could be swapped, so the parameters are named for their direction and every call passes the shared key first.

Nothing outside should need to adapt. The document creates the configurator by passing itself to the constructor, and that is unaffected. The configuration methods keep their names and parameters, so any registration that passes them as method groups continues to bind. The literal key values are identical too, which matters because the contact fields are probably registered elsewhere under the same text.

A test should pin the outcome rather than the helpers. For each of the five header fields I would assert that the field is read-only, that its default is the expected literal, and that the generated node carries that same literal, writing "VAT (2)" or "1-2E" out in the test so that an accidental change to the definition is caught. The form code also deserves a check that its permitted list contains only "VAT7K". For the contact data, setting the visible phone should leave both hidden entries with the same value, and a change raised on a hidden e-mail entry should leave it equal to `Podmiot1.Email`.

@@ -7,6 +7,7 @@
  * obligation type and schema version. ConfigureNaglowek registers the header fields under string
  * keys, each with a value type and the method that configures it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Dalbeno.Jpk.Common;
@@ -24,6 +25,42 @@
     internal sealed partial class JpkV7K2DocumentConfigurator : FormConfigurator<JpkV7K2, JPK, JpkV7K2Document>
     {
         /// <summary>
+        /// Keys of the shared contact fields and of the hidden fields that carry their values into
+        /// the person-specific nodes.
+        /// </summary>
+        private static class PolaKontaktowe
+        {
+            public const string Email = "Podmiot1.Email";
+            public const string EmailOsobaFizyczna = "Podmiot1.EmailOsobaFizyczna";
+            public const string EmailOsobaNiefizyczna = "Podmiot1.EmailOsobaNiefizyczna";
+            public const string Telefon = "Podmiot1.Telefon";
+            public const string TelefonOsobaFizyczna = "Podmiot1.TelefonOsobaFizyczna";
+            public const string TelefonOsobaNiefizyczna = "Podmiot1.TelefonOsobaNiefizyczna";
+        }
+
+        /// <summary>
+        /// Fixed values of the declaration header; the only place to change them for this form
+        /// variant.
+        /// </summary>
+        private static class StaleNaglowka
+        {
+            // Not a const, because the text is taken from the enum member at run time.
+            public static readonly string KodFormularza = TKodFormularzaVATK.VAT7K.ToString();
+            public const string KodSystemowy = "JPK_V7K (2)";
+            public const string KodPodatku = "VAT (2)";
+            public const string RodzajZobowiazania = "2";
+            public const string WersjaSchemy = "1-2E";
+        }
+
+        /// <summary>
+        /// Copies the value of one field of the document into another, both given by key.
+        /// </summary>
+        private void KopiujWartosc(JpkV7K2Document document, string kluczZrodla, string kluczCelu)
+        {
+            GetFields(document)[kluczCelu].Value = GetFields(document)[kluczZrodla].Value;
+        }
+
+        /// <summary>
         /// Registers only the natural-person e-mail path on the schema mapper; it sets no label,
         /// visibility or change handler.
         /// </summary>
@@ -36,7 +73,7 @@
         {
             // Reads the value from the shared Podmiot1.Email entry rather than from the field
             // passed in, so the hidden entry always takes the shared value.
-            GetFields(document)["Podmiot1.EmailOsobaFizyczna"].Value = GetFields(document)["Podmiot1.Email"].Value;
+            KopiujWartosc(document, PolaKontaktowe.Email, PolaKontaktowe.EmailOsobaFizyczna);
         }
 
         private void ConfigureEmailOsobaNiefizyczna(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r)
@@ -48,7 +85,7 @@
                 d => d.Property(d2 => d2.Podmiot1.Email),
                 d => d.Property(d2 => d2.Podmiot1.OsobaNiefizyczna.Email));
             r.OnValueChanged((document, field) =>
-                GetFields(document)["Podmiot1.EmailOsobaNiefizyczna"].Value = GetFields(document)["Podmiot1.Email"].Value);
+                KopiujWartosc(document, PolaKontaktowe.Email, PolaKontaktowe.EmailOsobaNiefizyczna));
         }
 
         /// <summary>
@@ -65,8 +102,8 @@
             {
                 // Pushes the new value into both hidden fields at once, because the form does not
                 // decide here which kind of filer applies.
-                GetFields(document)["Podmiot1.TelefonOsobaNiefizyczna"].Value = field.Value;
-                GetFields(document)["Podmiot1.TelefonOsobaFizyczna"].Value = field.Value;
+                GetFields(document)[PolaKontaktowe.TelefonOsobaNiefizyczna].Value = field.Value;
+                GetFields(document)[PolaKontaktowe.TelefonOsobaFizyczna].Value = field.Value;
             });
         }
 
@@ -79,7 +116,7 @@
             // Like the non-natural-person handler, this re-reads Podmiot1.Telefon, so the hidden
             // value follows the visible one.
             r.OnValueChanged((document, field) =>
-                GetFields(document)["Podmiot1.TelefonOsobaFizyczna"].Value = GetFields(document)["Podmiot1.Telefon"].Value);
+                KopiujWartosc(document, PolaKontaktowe.Telefon, PolaKontaktowe.TelefonOsobaFizyczna));
         }
 
         private void ConfigureTelefonOsobaNiefizyczna(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r)
@@ -89,7 +126,23 @@
                 d => d.Property(d2 => d2.Podmiot1.Telefon),
                 d => d.Property(d2 => d2.Podmiot1.OsobaNiefizyczna.Telefon));
             r.OnValueChanged((document, field) =>
-                GetFields(document)["Podmiot1.TelefonOsobaNiefizyczna"].Value = GetFields(document)["Podmiot1.Telefon"].Value);
+                KopiujWartosc(document, PolaKontaktowe.Telefon, PolaKontaktowe.TelefonOsobaNiefizyczna));
+        }
+
+        /// <summary>
+        /// Configures a read-only header field. The value is given once and serves both as the
+        /// default and as the written constant, so a fresh document and its output always agree.
+        /// </summary>
+        private void ConfigureStalaNaglowka(
+            FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r,
+            string wartosc,
+            Action<IConfigureSchemaMapper<JPK>> mapujCel)
+        {
+            r.ReadOnly = true;
+            r.DefaultValue = wartosc;
+            r.Map(
+                d => d.Constant(wartosc),
+                d => mapujCel(d));
         }
 
         private void ConfigureKodFormularza(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r)
@@ -98,53 +151,42 @@
             // Strict, with a single allowed value and read-only, so the form code stays VAT7K,
             // written as the enum member through PropertyAsEnum.
             r.Strict = true;
-            r.DefaultValues = new List<object> { TKodFormularzaVATK.VAT7K.ToString() };
-            r.ReadOnly = true;
-
-            r.DefaultValue = TKodFormularzaVATK.VAT7K.ToString();
-            r.Map(
-                d => d.Constant(TKodFormularzaVATK.VAT7K.ToString()),
+            r.DefaultValues = new List<object> { StaleNaglowka.KodFormularza };
+            ConfigureStalaNaglowka(
+                r,
+                StaleNaglowka.KodFormularza,
                 d => d.PropertyAsEnum<JPK, TKodFormularzaVATK>(d2 => d2.Deklaracja.Naglowek.KodFormularzaDekl.Value));
         }
 
         private void ConfigureKodSystemowy(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r)
         {
-            r.ReadOnly = true;
-            // Default and constant mapping carry the same text so that a fresh document and its
-            // written output agree.
-            r.DefaultValue = "JPK_V7K (2)";
-            r.Map(
-                d => d.Constant("JPK_V7K (2)"),
+            ConfigureStalaNaglowka(
+                r,
+                StaleNaglowka.KodSystemowy,
                 d => d.Property(d2 => d2.Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy));
         }
 
         private void ConfigureKodPodatku(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r)
         {
-            r.ReadOnly = true;
-            r.DefaultValue = "VAT (2)";
-            r.Map(
-                d => d.Constant("VAT (2)"),
+            ConfigureStalaNaglowka(
+                r,
+                StaleNaglowka.KodPodatku,
                 d => d.Property(d2 => d2.Deklaracja.Naglowek.KodFormularzaDekl.kodPodatku));
         }
 
         private void ConfigureRodzajZobowiazania(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r)
         {
-            r.ReadOnly = true;
-            // Obligation type is fixed at "2" for this form variant, both as default and as
-            // written constant.
-            r.DefaultValue = "2";
-            r.Map(
-                d => d.Constant("2"),
+            ConfigureStalaNaglowka(
+                r,
+                StaleNaglowka.RodzajZobowiazania,
                 d => d.Property(d2 => d2.Deklaracja.Naglowek.KodFormularzaDekl.rodzajZobowiazania));
         }
 
         private void ConfigureWersjaSchemyDekl(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> r)
         {
-            r.ReadOnly = true;
-            // The default must match the constant written to wersjaSchemy below.
-            r.DefaultValue = "1-2E";
-            r.Map(
-                d => d.Constant("1-2E"),
+            ConfigureStalaNaglowka(
+                r,
+                StaleNaglowka.WersjaSchemy,
                 d => d.Property(d2 => d2.Deklaracja.Naglowek.KodFormularzaDekl.wersjaSchemy));
         }
 
